Date letter item fields can be compared with a DateTime only when the date stands on the right. Writing the date first, as in start <= DateCreation_field, matches no operator, so the author has to turn the comparison round by hand, and a slip there silently selects the wrong letters. A DateTime on the left should work for ==, !=, <, <=, > and >=, and mean exactly what the expression says, including whether equal dates count. The letter field must remain the left operand of the resulting condition, and comparisons that compile today must keep their results.

The gap is stated in the file itself. The summary on the <= overload says that DateTime literals are accepted only on the right, that value <= field has no matching operator, and that it has to be written as field >= value. That is accurate for the present code, but it describes a hole in the comparison logic rather than a rule anyone would want. A date comparison has a perfectly clear meaning whichever side the date is on.

The cause is simply the operand order in the signatures. The literal overloads of all six operators are declared with a DateLetterItemField first and a DateTime second. C# does not swap operands when it resolves a user-defined operator, not even for ==, so a DateTime on the left finds nothing to bind to. The failure is at compile time, which is better than a wrong result, but it pushes the work onto whoever writes the query.

That work is where the harm lies. When the author turns a relation round, <= has to become >= and < has to become >. Forgetting to flip, or flipping to the wrong strictness, still compiles and builds a perfectly valid condition, only for a different set of letters. A lower bound is naturally written with the date first, so this is a likely place to trip. The letter base class exposes DateCreation_field and DateFonctionnelle_field as static properties of this type, and both are the sort of field one bounds by a period.

Take new DateTime(2024, 3, 1) <= DateCreation_field. Under the present lines it does not compile. With the new overload it builds a GreaterThanOrEqualCondition whose left side is the LetterItemFieldExpression for the creation date and whose right side is a DateExpression for 1 March 2024. That is the same condition type with the same operands in the same places as DateCreation_field >= new DateTime(2024, 3, 1) gives today.

The strict case matters as much. For new DateTime(2024, 3, 1) > DateFonctionnelle_field the result must be a LesserThanCondition with the letter field on the left, so a letter dated exactly 1 March 2024 is left out. Had I mapped it to the inclusive class, that letter would slip in. Each relation therefore turns its direction and keeps its strictness: <= becomes greater-or-equal, < becomes greater, >= becomes lesser-or-equal, and > becomes lesser.

Equality and inequality are symmetric, so they need no change of direction. A date on the left of == builds an EqualCondition, and a date on the left of != builds a NotEqualCondition, again with the field expression first. I still need separate overloads for them, because the language gives no symmetric version for free.

There is an alternative that looks even more direct: keep the operands in the order they are written, and build a LesserThanOrEqualCondition with the DateExpression on the left and the field on the right. I reject it because the header comment promises that the letter field is always the left operand of the result. Whatever reads these conditions probably relies on that shape, or at least has only ever met it from this class. Mirroring the condition keeps the promise and introduces no new shape to support elsewhere.

Another choice is to have each new overload return the existing operator with the operands exchanged, for example field >= value inside the <= overload. That would be shorter and equally correct. I prefer to construct the condition directly, since the neighbouring operators all do so and the condition class then stands right under the operator it serves. In code whose whole risk is a flipped sign, seeing LesserThanCondition spelled out beneath a > signature, with a summary explaining why, is worth a few more lines.

I deliberately stay with DateTime and do not cover a DateModelField on the left. DateModelField is a type of its own and may declare operators itself, so a second candidate here could make an expression ambiguous that compiles now. That has to be checked before anyone takes it on. DateTime is a framework type that knows nothing of letter fields, so no such clash can come from its side.

Existing expressions should bind as they do now. With the field on the left and a date or a model field on the right, the new signatures do not apply, because a letter field is not a DateTime. Comparing two letter fields is likewise out of their reach. A null literal on the left does not convert to DateTime either, so it cannot start to select one of the new overloads.

The date itself is handed to DateExpression unaltered, just as in the overloads with the date on the right. I make no attempt to trim the time part or convert the Kind. If a literal carries 14:30, both spellings carry 14:30, and that equivalence is what I am after. Any rounding policy would be a separate decision and would have to apply to both operand orders at once.

C# requires the relational operators to be declared in pairs for the same operand types: < with >, <= with >=, and == with !=. Covering only the lower-bound forms would therefore not compile, and covering all six leaves no odd exception to remember. I put each new overload beside the one that takes the same operator with the date on the right, so the two can be compared at a glance.

The comments need to follow. The header says that each operator has three overloads and that the DateTime is the right operand, which stops being the whole story, so it should mention the fourth overload and how the relation is turned. The summary on <= that tells people to rewrite value <= field becomes false and has to go, replaced by one that says how the literal-on-the-right form relates to its counterpart. The statement that the letter field is always on the left remains true.

A test should pin down all six operators with the date first, checking the condition type and that the letter field expression is on the left with the date on the right. The most useful cases are the four relations, since swapping two of those classes would still compile and look plausible. Comparing each result with what the turned-round spelling builds is a compact way to express it, and a date with a time part is a good input because it also shows that the value passes through untouched.

@@ -1,10 +1,13 @@
 /*
  * Gives a date-valued letter item field the same query operators that DateFormItemField gives form
  * item fields, but wraps the field in a LetterItemFieldExpression instead. ItemField comes from
- * the ContextLetterItemField base. Each of ==, !=, <, <=, > and >= has three overloads, taking a
- * DateTime literal, a date model field, or another date letter item field as the right operand.
- * The letter field is always the left operand of the result, and every call builds a new condition
- * without evaluating anything.
+ * the ContextLetterItemField base. Each of ==, !=, <, <=, > and >= has three overloads with the
+ * letter field first, taking a DateTime literal, a date model field, or another date letter item
+ * field as the right operand. A fourth overload takes the DateTime literal as the left operand.
+ * The letter field is always the left operand of the result, so with a literal on the left the
+ * relation is turned round: value <= field gives the condition of field >= value, and value < field
+ * gives the condition of field > value. Every call builds a new condition without evaluating
+ * anything.
  */
 using System;
 using Forms.Module.Contracts;
@@ -33,6 +36,18 @@
 		}
 
         /// <summary>
+        /// Equality is symmetric, so value == field builds the same condition as field == value.
+        /// The letter field is still the left operand of the result, and the DateTime is passed on
+        /// unchanged.
+        /// </summary>
+        public static Condition operator ==(DateTime value, DateLetterItemField field)
+        {
+            return new EqualCondition(
+                new LetterItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
+        /// <summary>
         /// The model field is found by id through QueryableModelField.GetField and turned into an
         /// expression by GetExpression. The DateModelField instance is read only for its Id.
         /// </summary>
@@ -63,6 +78,17 @@
                 new DateExpression(value));
 		}
 
+        /// <summary>
+        /// Inequality is symmetric too, so value != field builds the same condition as
+        /// field != value, with the letter field as the left operand.
+        /// </summary>
+        public static Condition operator !=(DateTime value, DateLetterItemField field)
+        {
+            return new NotEqualCondition(
+                new LetterItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
         public static Condition operator !=(DateLetterItemField field, DateModelField field2)
         {
             var modelField = QueryableModelField.GetField(field2.Id);
@@ -80,8 +106,20 @@
         }
 
         /// <summary>
-        /// DateTime literals are accepted only on the right, so value &lt;= field has no matching
-        /// operator and must be written as field &gt;= value.
+        /// The literal is on the left here but the letter field must be the left operand of the
+        /// result, so the relation is turned round: value &lt;= field builds the same condition as
+        /// field &gt;= value. Equal dates are included.
+        /// </summary>
+        public static Condition operator <=(DateTime value, DateLetterItemField field)
+        {
+            return new GreaterThanOrEqualCondition(
+                new LetterItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
+        /// <summary>
+        /// With the literal on the right the condition has the same direction as the operator. Only
+        /// the overloads that take the literal on the left turn the relation round.
         /// </summary>
         public static Condition operator <=(DateLetterItemField field, DateTime value)
         {
@@ -91,6 +129,18 @@
         }
 
         /// <summary>
+        /// The relation is turned round to keep the letter field on the left: value &lt; field
+        /// builds the same condition as field &gt; value. It stays strict, so equal dates are left
+        /// out.
+        /// </summary>
+        public static Condition operator <(DateTime value, DateLetterItemField field)
+        {
+            return new GreaterThanCondition(
+                new LetterItemFieldExpression(field.ItemField),
+                new DateExpression(value));
+        }
+
+        /// <summary>
         /// This is a strict less-than: equal dates are left out, unlike in the &lt;= overload.
         /// </summary>
         public static Condition operator <(DateLetterItemField field, DateTime value)
@@ -100,9 +150,32 @@
                 new DateExpression(value));
         }
 
+        /// <summary>
+        /// The relation is turned round to keep the letter field on the left: value &gt;= field
+        /// builds the same condition as field &lt;= value. Equal dates are included.
+        /// </summary>
+        public static Condition operator >=(DateTime value, DateLetterItemField field)
+        {
+            return new LesserThanOrEqualCondition(
+                    new LetterItemFieldExpression(field.ItemField),
+                    new DateExpression(value));
+        }
+
         public static Condition operator >=(DateLetterItemField field, DateTime value)
         {
             return new GreaterThanOrEqualCondition(
+                    new LetterItemFieldExpression(field.ItemField),
+                    new DateExpression(value));
+        }
+
+        /// <summary>
+        /// The relation is turned round to keep the letter field on the left: value &gt; field
+        /// builds the same condition as field &lt; value. It stays strict, so equal dates are left
+        /// out.
+        /// </summary>
+        public static Condition operator >(DateTime value, DateLetterItemField field)
+        {
+            return new LesserThanCondition(
                     new LetterItemFieldExpression(field.ItemField),
                     new DateExpression(value));
         }
